The startup tests only check the refusal of an unsupported Locater binary with the stand-in's own version, 1.3.5. No case covers a Locater that reports a release the fix has never seen, such as a newer update. That is the most likely way users will hit the refusal. The error message should name the version that is actually loaded, and nothing may be patched or bound.

Separately, only one test checks that the scene's registry stays empty, so the other refusal paths could leave entries behind without any test failing. Every refusal case should check the registry.

Today the refusal tests share one helper, AssertInert. It checks that Harmony has no patches under "ixvotec.locaterfix" and that the three option entries were never bound in the plugin's Config. The emptiness of scene.Registry is checked separately, and only inside StandInLocaterIsRefusedAsAnUnsupportedBinary, right after the helper call. The missing-Locater test and the locally-fixed test both call AssertInert(plugin) and never look at the registry. If either path ever left something registered in the scene, those tests would still pass.

The second gap is the version coverage of the unsupported-binary path. The only case loads the scene's own stand-in Locater, and the expected message is "Unsupported Locater binary (1.3.5, SHA256 ". That one case cannot tell whether the version in the message comes from the Locater that is actually loaded or is a fixed string. It also says nothing about how the fix treats a release it does not recognise. A newer Locater is the realistic trigger for this refusal, so it deserves its own case.

For the registry, I move the check into the helper rather than copying Assert.Empty(scene.Registry) into two more tests. AssertInert then takes the scene as well as the plugin. Its summary grows to say that inert also means the scene's Registry stayed empty. All three existing call sites pass the scene, and the standalone Assert.Empty line in the first test goes away because the helper now does it. This tightens the check and loosens none: the first test asserts exactly what it did before, and the other two assert strictly more. The helper is private, so no other file depends on its signature.

For the version case, I copy the pattern that LocallyFixedLocater already uses. I add a second BaseUnityPlugin in this file with the same "com.Hyru.Locater" GUID and name, but with version "1.4.0" and an empty body. It deliberately has no PrepareStaticMarkerLocalFix method, so the fix should not take the local-fix path and should fall through to the version-and-hash check.

The comment in the locally-fixed test says that Load writes PluginInfos by GUID. So loading this class before LocaterFixPlugin replaces the stand-in's entry, and the fix should then read 1.4.0 from the metadata.

The new test expects "[Error  :Locater Fix] Unsupported Locater binary (1.4.0, SHA256 " and "Nothing was patched.", and then runs the sharpened AssertInert. I also assert that "(1.3.5, SHA256 " does not appear in the log. That is what pins the message to the loaded plugin rather than to a constant. It is safe because of how the missing-Locater test is built: building a StandInScene registers Locater but does not run the fix, which only wakes up at Load<LocaterFixPlugin>(). At that point the only Locater in PluginInfos is the 1.4.0 one.

Here is how the same setup behaves under the current lines and the new ones. Nothing exercises 1.4.0 today, so a fix that hard-coded "1.3.5" into its message would go unnoticed. With the new case, that fix would log "(1.3.5, SHA256 " and fail both the Contains check for 1.4.0 and the DoesNotContain check. For the missing-Locater path, a fix that returned early without touching Harmony or Config but had already pushed an entry into scene.Registry passes AssertInert(plugin) today. It fails AssertInert(scene, plugin) on the Assert.Empty check.

One assumption still needs checking: that the fix reports an unknown version through the same "Unsupported Locater binary" message rather than a separate version-specific error. The stand-in's message includes both the version and the hash, which suggests both are looked up together against a list of supported builds. If that holds, 1.4.0 takes the same branch. The hash in this case comes from whatever assembly the new class lives in, which certainly is not a supported build, so the refusal holds either way. I match only the prefix up to "SHA256 ", as the first test does, so the test does not depend on the hash value itself.

@@ -26,15 +26,22 @@
         }
     }
 
+    /// <summary>A Locater that reports a release the fix does not know about.</summary>
+    [BepInPlugin("com.Hyru.Locater", "Locater", "1.4.0")]
+    public sealed class UnreleasedLocater : BaseUnityPlugin
+    {
+    }
+
     public class PluginStartTests
     {
         /// <summary>
-        /// Inert means no Harmony patch is registered under the fix's id and none of its three
-        /// option entries was ever bound in its Config.
+        /// Inert means no Harmony patch is registered under the fix's id, the scene's Registry
+        /// stayed empty, and none of its three option entries was ever bound in its Config.
         /// </summary>
-        private static void AssertInert(LocaterFixPlugin plugin)
+        private static void AssertInert(StandInScene scene, LocaterFixPlugin plugin)
         {
             Assert.False(Harmony.HasAnyPatches("ixvotec.locaterfix"));
+            Assert.Empty(scene.Registry);
             Assert.False(plugin.Config.TryGetEntry("Drone markers", "Show unrepaired drones", out ConfigEntry<bool> _));
             Assert.False(plugin.Config.TryGetEntry("Ritual gong markers", "Show ritual gongs", out ConfigEntry<bool> _));
             Assert.False(plugin.Config.TryGetEntry("Pages", "Show pages", out ConfigEntry<bool> _));
@@ -48,8 +55,7 @@
 
             Assert.Contains("[Error  :Locater Fix] Unsupported Locater binary (1.3.5, SHA256 ", scene.Log);
             Assert.Contains("Nothing was patched.", scene.Log);
-            AssertInert(plugin);
-            Assert.Empty(scene.Registry);
+            AssertInert(scene, plugin);
 
             // Destroying the manager object also destroys the plugin component on it, so Unity's
             // overloaded bool then reports the plugin as false.
@@ -67,7 +73,7 @@
             LocaterFixPlugin plugin = scene.Load<LocaterFixPlugin>();
 
             Assert.Contains("[Error  :Locater Fix] Locater Fix did not initialize: System.InvalidOperationException: Original Locater must be installed and enabled.", scene.Log);
-            AssertInert(plugin);
+            AssertInert(scene, plugin);
         }
 
         [Fact]
@@ -81,7 +87,22 @@
 
             Assert.Contains("[Warning:Locater Fix] Locater already contains the private local-fix1 binary repair. No runtime patch applied.", scene.Log);
             Assert.DoesNotContain("[Error", scene.Log);
-            AssertInert(plugin);
+            AssertInert(scene, plugin);
+        }
+
+        [Fact]
+        public void UnknownLocaterVersionIsRefusedWithItsOwnVersion()
+        {
+            using var scene = new StandInScene();
+            // Load writes PluginInfos by GUID, so this build replaces the stand-in Locater and
+            // its 1.4.0 version is what the fix reads at startup.
+            scene.Load<UnreleasedLocater>();
+            LocaterFixPlugin plugin = scene.Load<LocaterFixPlugin>();
+
+            Assert.Contains("[Error  :Locater Fix] Unsupported Locater binary (1.4.0, SHA256 ", scene.Log);
+            Assert.DoesNotContain("(1.3.5, SHA256 ", scene.Log);
+            Assert.Contains("Nothing was patched.", scene.Log);
+            AssertInert(scene, plugin);
         }
     }
 }
